The row margin converter in the automation dialog always indents sub-action rows by 15 units, so a layout that needs a deeper or shallower indent cannot reuse it. Let each binding choose its own indent through the converter parameter. Bindings that give no parameter, or one that is not a usable number, must keep the 15 units, and EnterText rows must stay flush left.

AutomationDialogRowMargin answers one question, whether a row is an EnterText row, and for every other action it returns new Thickness(15, 0, 0, 0). The 15 is a literal in the return statement, and the parameter that WPF hands to Convert plays no part in it. A template with a larger font or a tighter layout therefore has no way to ask for another indent, short of a second converter that repeats the same rule about EnterText.

The converter parameter is the natural place for the number. A settable property on the class would also work, but the opening comment describes these converters as stateless, and a property would need one resource instance per indent. With the parameter, a single shared instance serves every binding, and each binding states its own width. I keep 15 as a named default, so a binding without a parameter gets the margin it gets now.

In XAML the parameter usually arrives as a string, though a typed resource can supply a boxed double or int. Turning it into invariant text and parsing that covers all of these in one path, and a null becomes an empty string that simply fails to parse. I use the invariant culture and not the culture argument, because the number is written in markup and must not change meaning with the user's language. The call has to be spelled System.Convert, since plain Convert inside this class means the converter's own method.

A parameter that cannot serve as an indent should not disturb the layout, so it gives the default and not the zero margin. That covers text such as "wide", and also negative numbers, NaN and infinity, which parse as doubles but make no sense here. Zero is accepted, because a flat list is a reasonable request. For a Click action, a parameter of "24" gives a left margin of 15 under the present lines and 24 under the new ones; "wide" gives 15 under both. An EnterText row with "24" keeps its zero margin, since the indent is only looked up for the other actions. The one visible difference for an existing binding arises if it already passes a usable number, which is ignored today and would start to count; that is probably rare, but the dialog's XAML should be checked for it.

The opening comment says that a bad parameter leads to Collapsed or a zero margin, which would mislead readers about the row converter, so it has to separate the two cases. The summary on Convert also needs to stop promising a fixed 15. Tests should pin down Click with no parameter, with "24", with a boxed 22.5, with "0", and with "wide", "-5" and "NaN", plus EnterText with "24". One case should pass "22.5" with a comma-decimal culture argument and still expect 22.5.

@@ -1,8 +1,8 @@
 /*
  * Three WPF binding converters for an automation dialog: two turn a WebAutomationAction into a
  * column Visibility or a row Thickness, and one reads the Value of a WebAutomationTask. Each is
- * stateless. The first two catch any exception from a bad value or parameter and fall back to
- * Collapsed or a zero margin.
+ * stateless. The first two catch any exception from a bad value and fall back to Collapsed or a
+ * zero margin. A bad parameter gives Collapsed for the column and the default indent for the row.
  */
 using System;
 using System.Globalization;
@@ -56,11 +56,31 @@
 
     public class AutomationDialogRowMargin : System.Windows.Data.IValueConverter
     {
+        private const double DefaultIndent = 15;
+
+        /// <summary>
+        /// Reads the indent from the converter parameter, given as a number or as text in the
+        /// invariant culture. Anything missing, unreadable, negative or not finite gives the default.
+        /// </summary>
+        private static double GetIndent(object parameter)
+        {
+          // System.Convert is spelled out because Convert is a method of this class.
+          string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+
+          double indent;
+          if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out indent)
+            && indent >= 0 && !double.IsInfinity(indent))
+          {
+            return indent;
+          }
+          return DefaultIndent;
+        }
 
         #region IValueConverter Members
         /// <summary>
-        /// EnterText rows get no margin and every other action is indented 15 units on the left. A
-        /// null or wrong-typed value throws in the cast, is caught and gives the zero margin.
+        /// EnterText rows get no margin and every other action is indented on the left, by the
+        /// number in the converter parameter or by 15 units without a usable one. A null or
+        /// wrong-typed value throws in the cast, is caught and gives the zero margin.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -71,7 +91,7 @@
                        
            if (!actionHasSubElements)
            {
-            return new Thickness(15, 0, 0, 0);
+            return new Thickness(GetIndent(parameter), 0, 0, 0);
            }
 
           return new Thickness(0, 0, 0, 0);
